Holding a note on the piano fills the shared note list with the same name once per frame, so callers cannot tell one long note from many short ones. Add an inspector option to record a held note only once, counting it again after a pause. It should be off by default.

Today `Update` pulls a buffer from the activity, asks `WVFFT` for a pitch, and whenever the pitch is not -1 it converts it to `MidiNote`/`PitchName` and appends `PitchName` to `_commonParams.GetHasPitch()`. Nothing compares the new name with the one added before, so a sustained note adds one entry for every frame that has data. The existing comment already points this out. Anything reading the list to follow what the player played has to collapse the repeats itself, and it cannot know where one strike ends and the next begins.

I want a public bool, off by default, that limits the list to note changes. I also need a private field that remembers the last name added. Frames where the analyser returns -1 mean "nothing detected", and that is the natural boundary of a held note. So a -1 frame clears the remembered name, and striking the same key again after a gap is recorded again. Comparing against the last list entry instead would be weaker because other code may clear or read that shared list. A time-based throttle using the otherwise idle `timer` would only thin out repeats and would not tell notes apart. I keep updating `MidiNote`, `MidiCents` and `PitchName` on every detected frame, exactly as now. Only the append is filtered.

For edge cases, frames where `runRecord` returns null return early and do not clear the remembered name, because no data is not the same as silence. Frames skipped because `SingleAudioSourceStatic` is not 2 also leave it alone. With the option off, every detected frame is still appended, so existing behaviour and the scene setup that only assigns `micSource` are unaffected. A test should feed the frames C4, C4, -1, C4, D4, D4 and check the list for both settings.

Here is that sequence. With the option off, the list gains C4, C4, C4, D4, D4, today and after the change. With it on, the list gains C4, C4, D4: the first C4, the C4 after the silent frame, and the change to D4. `PitchName` ends as D4 in both cases.

@@ -33,6 +33,10 @@
 
     private string fpsStr = "";
     public float timer = 0.125f;
+    // When true, a note is added to the shared list only when it differs from the last one added,
+    // so a held note is recorded once. A frame with no detected pitch ends the held note.
+    public bool RecordNoteChangesOnly = false;
+    private string lastRecordedPitchName = null;
 
     void Start() {
         // Invoke by name schedules the permission check two seconds after start instead of running
@@ -95,13 +99,20 @@
         }//数据为null返回
         float pitch = WVFFT.getPitch(buffer).getPitch();
         // A pitch of -1 means nothing was detected, so the note fields keep their previous values.
-        if (pitch != -1) {
-            PitchDsp.PitchToMidiNote (pitch, out MidiNote, out MidiCents);
-            PitchName = PitchDsp.GetNoteName(MidiNote, true, true);
-            // Each detected frame appends the note name, so a held note appears many times in the
-            // shared list.
-            _commonParams.GetHasPitch().Add(PitchName);
+        if (pitch == -1) {
+            // Silence ends a held note, so striking the same note again is recorded again.
+            lastRecordedPitchName = null;
+            return;
         }
+        PitchDsp.PitchToMidiNote (pitch, out MidiNote, out MidiCents);
+        PitchName = PitchDsp.GetNoteName(MidiNote, true, true);
+        if (RecordNoteChangesOnly && PitchName == lastRecordedPitchName) {
+            return;
+        }
+        lastRecordedPitchName = PitchName;
+        // Unless only note changes are recorded, each detected frame appends the note name, so a
+        // held note appears many times in the shared list.
+        _commonParams.GetHasPitch().Add(PitchName);
     }
 
     private void OnDestroy() {
